Each remote bill-printing method in this proxy is offered in a callback form and a blocking form, and each form spells out the remote method name and the argument keys for itself. Nothing ties the two together except a header comment asking maintainers to repeat every change. A key altered in only one form would still compile and would send a different request depending on which form is called. Make each remote method's name and payload be stated once and used by both forms. Public signatures, result types and what is sent must stay exactly as they are.

The class wraps five remote methods, and each one appears as a void overload with a success handler and as a blocking overload that returns the result. Both bodies of a pair have the same shape: a local string holding the remote name, then an Invoke call that builds a HashObject from a key array and a value array. So the name and the keys of one remote method are written out twice, a few lines apart, with nothing but care keeping them equal.

The header comment admits this by saying that a change to one overload must be repeated in the other. That is a rule the compiler cannot check, because names and keys are plain string literals. The two copies agree in all five pairs today, so no wrong request is going out. The weakness is what happens at the next change, when somebody touches one overload and forgets its twin.

GetBtypePrintInfo is where this matters most. Its payload has five keys, matched by position with five values, and four of those values are strings. If stypeId and billnumberid traded places in one value array, the code would compile and the server would receive each value under the other's name. With the arrays written twice, that mistake can also sit in one calling form only, which makes it harder to recognise: the blocking call gives the right answer while the callback call does not.

I want each pair to have one constant for the remote name and one small private method that builds the payload, with both overloads drawing on them. The builder takes the same typed parameters as the public methods, so cid stays an int up to the point where it is boxed. The overloads then differ only in what really separates them: one passes onSuccess and null, the other returns the result.

The file suggests another route, which is to let one overload call the other. That does not work well here. Making the blocking form wait on the callback form, or the reverse, would change when and how the request runs, and the two go through different Invoke overloads. A single general helper taking a key and a value would shorten the one-argument cases, but each overload would still have to spell the key, so the duplication I care about would remain.

GetBillHeadControl and GetCostomConfig both send only billtype, so they could share one builder. I prefer to keep them apart. They are different remote methods with different results, a string and an IList, and they agree on a key only because their signatures happen to match. If one of them gains a second argument, a shared builder would have to be split again, or would push that argument into the other request.

What is sent must not move at all. Take GetBtypePrintInfo("d1", "s1", 3, "n1", "b1"). The present lines build a HashObject with dealbtypeid d1, stypeId s1, cid 3, billnumberid n1 and btypeId b1, and pass it with the name GetBtypePrintInfo. Under the new lines the builder receives the same five arguments in the same order and returns a HashObject from the same two arrays, and the constant holds the same name. A one-key call such as GetKtypeInfo("k1") likewise still sends ktypeid k1 under GetKtypeInfo.

The misspelling in GetCostomConfig has to survive in the constant, since that is the string the server is addressed by. The mixed casing of the keys, stypeId next to dealbtypeid, stays for the same reason. Each call also keeps building a fresh HashObject: the builders are methods and not stored instances, so two calls never share a payload even if Invoke should modify what it is given. A null argument is passed into the value array as it is now.

Some comments need to follow the code. The header's instruction to repeat changes becomes false, so it should say where the name and payload live, and that the result type is still given in each overload, because the type argument of Invoke cannot come from the builder. The warning about positional pairing belongs beside the arrays, so I move it to the five-key builder, where I also put the two arrays on separate lines so that they can be compared by eye. The remark on the blocking form, that it has the same five-key payload, remains true.

A test should pin the request and not the private members. With a stand-in for the transport, probably by way of the base class, I would call both overloads of every pair with distinct values and compare the method name and the key and value pairs against literals written in the test. Distinct values matter for GetBtypePrintInfo, since equal strings would hide a swap. How easily Invoke can be intercepted still has to be checked in PageServiceProxy. Failing that, compiling and comparing the five name and key sets by reading is a reasonable check for a change this mechanical.

@@ -2,8 +2,9 @@
  * Calls the remote ContinuousBillPrintService, which supplies data for printing bills. Every
  * remote method appears twice: a void overload that takes a typed WebServiceSucceedEventHandler
  * and passes null as the last Invoke argument, and a blocking overload that returns the result
- * directly. Both overloads of a pair use the same method string and keys, so a change to one must
- * be repeated in the other.
+ * directly. Both overloads of a pair take the method string from one constant and the payload from
+ * one private builder, declared right after the pair, so a name or key is changed in one place.
+ * Only the result type is still written in each overload.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -21,70 +22,89 @@
 		/// </summary>
 		public void GetBillHeadControl(string billtype, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			var method = "GetBillHeadControl";
-			base.Invoke<string>(method, new HashObject(new []{"billtype"}, new object[]{billtype}), onSuccess, null);
+			base.Invoke<string>(BillHeadControlMethod, BillHeadControlArgs(billtype), onSuccess, null);
 		}
 		public string GetBillHeadControl(string billtype)
 		{
-			var method = "GetBillHeadControl";
-			return base.Invoke<string>(method, new HashObject(new []{"billtype"}, new object[]{billtype}));
+			return base.Invoke<string>(BillHeadControlMethod, BillHeadControlArgs(billtype));
+		}
+		private const string BillHeadControlMethod = "GetBillHeadControl";
+		private static HashObject BillHeadControlArgs(string billtype)
+		{
+			return new HashObject(new []{"billtype"}, new object[]{billtype});
 		}
 		/// <summary>
 		/// str_ptypeid is one string; the server returns an IList of columns for it.
 		/// </summary>
 		public void GetExpandPriceColumn(string str_ptypeid, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
 		{
-			var method = "GetExpandPriceColumn";
-			base.Invoke<System.Collections.IList>(method, new HashObject(new []{"str_ptypeid"}, new object[]{str_ptypeid}), onSuccess, null);
+			base.Invoke<System.Collections.IList>(ExpandPriceColumnMethod, ExpandPriceColumnArgs(str_ptypeid), onSuccess, null);
 		}
 		public System.Collections.IList GetExpandPriceColumn(string str_ptypeid)
 		{
-			var method = "GetExpandPriceColumn";
-			return base.Invoke<System.Collections.IList>(method, new HashObject(new []{"str_ptypeid"}, new object[]{str_ptypeid}));
+			return base.Invoke<System.Collections.IList>(ExpandPriceColumnMethod, ExpandPriceColumnArgs(str_ptypeid));
+		}
+		private const string ExpandPriceColumnMethod = "GetExpandPriceColumn";
+		private static HashObject ExpandPriceColumnArgs(string str_ptypeid)
+		{
+			return new HashObject(new []{"str_ptypeid"}, new object[]{str_ptypeid});
 		}
 		/// <summary>
 		/// Sends ktypeid and receives an IHashObject describing that ktype.
 		/// </summary>
 		public void GetKtypeInfo(string ktypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			var method = "GetKtypeInfo";
-			base.Invoke<IHashObject>(method, new HashObject(new []{"ktypeid"}, new object[]{ktypeid}), onSuccess, null);
+			base.Invoke<IHashObject>(KtypeInfoMethod, KtypeInfoArgs(ktypeid), onSuccess, null);
 		}
 		public IHashObject GetKtypeInfo(string ktypeid)
 		{
-			var method = "GetKtypeInfo";
-			return base.Invoke<IHashObject>(method, new HashObject(new []{"ktypeid"}, new object[]{ktypeid}));
+			return base.Invoke<IHashObject>(KtypeInfoMethod, KtypeInfoArgs(ktypeid));
+		}
+		private const string KtypeInfoMethod = "GetKtypeInfo";
+		private static HashObject KtypeInfoArgs(string ktypeid)
+		{
+			return new HashObject(new []{"ktypeid"}, new object[]{ktypeid});
 		}
 		/// <summary>
-		/// Five values travel in one payload, and cid is an int that is boxed into the object
-		/// array. The key and value arrays are paired by position, so reordering one without the
-		/// other sends values under the wrong names.
+		/// Five values travel in one payload, which BtypePrintInfoArgs builds.
 		/// </summary>
 		public void GetBtypePrintInfo(string dealbtypeid, string stypeId, int cid, string billnumberid, string btypeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			var method = "GetBtypePrintInfo";
-			base.Invoke<IHashObject>(method, new HashObject(new []{"dealbtypeid", "stypeId", "cid", "billnumberid", "btypeId"}, new object[]{dealbtypeid, stypeId, cid, billnumberid, btypeId}), onSuccess, null);
+			base.Invoke<IHashObject>(BtypePrintInfoMethod, BtypePrintInfoArgs(dealbtypeid, stypeId, cid, billnumberid, btypeId), onSuccess, null);
 		}
 		/// <summary>
 		/// Blocking form with the same five-key payload; it returns the IHashObject directly.
 		/// </summary>
 		public IHashObject GetBtypePrintInfo(string dealbtypeid, string stypeId, int cid, string billnumberid, string btypeId)
 		{
-			var method = "GetBtypePrintInfo";
-			return base.Invoke<IHashObject>(method, new HashObject(new []{"dealbtypeid", "stypeId", "cid", "billnumberid", "btypeId"}, new object[]{dealbtypeid, stypeId, cid, billnumberid, btypeId}));
+			return base.Invoke<IHashObject>(BtypePrintInfoMethod, BtypePrintInfoArgs(dealbtypeid, stypeId, cid, billnumberid, btypeId));
+		}
+		private const string BtypePrintInfoMethod = "GetBtypePrintInfo";
+		/// <summary>
+		/// cid is an int that is boxed into the object array. The key and value arrays are paired
+		/// by position, so reordering one without the other sends values under the wrong names.
+		/// </summary>
+		private static HashObject BtypePrintInfoArgs(string dealbtypeid, string stypeId, int cid, string billnumberid, string btypeId)
+		{
+			return new HashObject(
+				new []{"dealbtypeid", "stypeId", "cid", "billnumberid", "btypeId"},
+				new object[]{dealbtypeid, stypeId, cid, billnumberid, btypeId});
 		}
 		/// <summary>
 		/// Keyed by billtype like GetBillHeadControl, but the result is an IList.
 		/// </summary>
 		public void GetCostomConfig(string billtype, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
 		{
-			var method = "GetCostomConfig";
-			base.Invoke<System.Collections.IList>(method, new HashObject(new []{"billtype"}, new object[]{billtype}), onSuccess, null);
+			base.Invoke<System.Collections.IList>(CostomConfigMethod, CostomConfigArgs(billtype), onSuccess, null);
 		}
 		public System.Collections.IList GetCostomConfig(string billtype)
 		{
-			var method = "GetCostomConfig";
-			return base.Invoke<System.Collections.IList>(method, new HashObject(new []{"billtype"}, new object[]{billtype}));
+			return base.Invoke<System.Collections.IList>(CostomConfigMethod, CostomConfigArgs(billtype));
+		}
+		private const string CostomConfigMethod = "GetCostomConfig";
+		private static HashObject CostomConfigArgs(string billtype)
+		{
+			return new HashObject(new []{"billtype"}, new object[]{billtype});
 		}
 	}
 }
